Text that someone types on the registration form before the salon's registration details have loaded is lost. The loaded details replace the form's data, and the entry fields are never told about it, so the screen and the data can disagree in either direction. If the service replies with nothing, every later keystroke is dropped as well. Typed text should survive the load. Fields left empty should show whatever the service supplies, including the chosen gender and honorific, and an empty reply should leave the form usable. Otherwise people can register with details they never saw.

The form has no storage of its own. Each text setter compares the incoming value with the current RegisterTU, writes it there and raises its own property. That works while the model stays the same object. It stops working when GetRegistration finishes, because the callback on the main thread runs this.RegisterTU = model and everything written to the earlier instance goes with it.

The load is asynchronous, and the comments on GetRegistration say that an empty model is in place until the reply comes. On a slow connection there is probably time to fill in a field or two. I still have to check whether the page disables its entries while IsLoading is true. Even if it does, the second half of the problem remains, so the work is worth doing either way.

The second half is notification. The RegisterTU setter raises RegisterTU, Genders and Honorifics and nothing else. The page binds its entries to Forename, Surname, the address lines and the rest, and its pickers to SelectedGender and SelectedHonorific. None of those names is raised when the model changes, so those controls have no reason to read again.

Take someone who types "Ann" as the forename during the load, with a service model whose Forename is null. Today "Ann" goes onto the first model, the second model replaces it, and Forename is not raised. The entry probably still shows "Ann" while the model holds null, so a check on the model would complain about a field that looks filled in. With the new code, "Ann" is written to the arriving model before it is assigned, Forename is raised, and both sides hold "Ann".

Now take someone who types nothing, with a reply that carries Town as "Leeds". Today the model holds "Leeds", but Town is not raised and the entry stays blank, so a value could be sent that the person never saw. Under the new code no entry is recorded for Town, the service's value is left alone, and raising Town lets the entry show "Leeds".

The null reply is a harsher form of the same loss. The callback assigns whatever ReadyUpRegisterAsync returns, so a null becomes the model. After that, any setter that reads RegisterTU.Forename or its neighbours throws, the catch logs it, and the typed value is gone. An exception from the same call leaves the empty model in place, so I treat null the same way: the current model stays and IsLoading still clears.

To carry text across, I keep the entries as they are made. SetEntry does the comparison, the write and the notification that each setter did for itself, and it also stores the write in _entries under the property name. ApplyEntries repeats those writes on the service's model and then empties the dictionary. Storing the write itself means that each setter names its model property in one place, which matters for MobileNumberOrEmail, because the property behind it is called MobileNumber.

The alternative is to copy fields from the old model to the new one when it arrives. That is shorter, but it needs a second hand-kept list of fields, and it cannot distinguish a typed value from a default that the empty model might start with. With the write recorded in the setter, only values that came through the form are carried. Delaying the page until the load ends would also avoid the clash, but it would make everyone wait for a reply they may not need in order to start typing.

An emptied field needs a decision. If someone types "Ann" and deletes it again before the reply, I remove the entry and do not carry an empty string forward. A blank on screen looks the same as a field nobody touched, and some entry controls may write an empty string over a null by themselves. Carrying that forward could wipe a good value from the service. Once the model has arrived, clearing a field writes the empty string to it as before.

I do the carrying over in the load callback and not in the RegisterTU setter. The setter is public, and assigning a model there should mean using that model as given. The wider notification does belong in the setter, because it is true of any new instance that everything reading through it may have changed. The lists are raised before the selections, so that each picker has its items by the time it looks for the selected one. The closing second raise of RegisterTU stays where it is.

I am not recording the two picker selections. They are objects that belong to a particular model's list, and putting a GenderTU from one list onto a model with another list could select something the picker cannot find. The empty model probably has no choices to offer anyway, so there should be nothing to lose. The selections only need raising, so that a choice supplied by the service can appear.

The setters keep their try and catch blocks. The current value is read as an argument to SetEntry, so a null model still throws inside the same block and is logged as it is now. Order inside the helper is also preserved: an unchanged value returns first, and a changed one is written before the property is raised. No property visible to the page changes name or type. Recording goes on after the load, but the dictionary is keyed by property name and ten setters use it, so it cannot grow beyond ten items.

Threading needs no lock. Bindings call the setters on the main thread, and ApplyEntries runs inside Device.BeginInvokeOnMainThread, so the two cannot overlap. A keystroke is handled either before the callback, in which case it is carried over, or after it, in which case it goes straight to the new model. The entries are applied before the assignment, so no binding can read the service's value for a moment and put it over what the person typed.

A test should hold the service reply back, set Forename to "Ann", release a model with an empty Forename and a Town of "Leeds", and expect both values from the view model along with a change raised for each. A second case sets Forename to "Ann" and then to an empty string, and expects the service's forename to win. A third returns null and expects the earlier entry to remain, a later one to be accepted, and IsLoading to be false.

@@ -25,6 +25,11 @@
 {
     public class RegisterPageViewModel : PageViewModel
     {
+        /// <summary>
+        /// The text entered so far, by property name, each kept as the write that puts it on a
+        /// model, so it can be repeated on the service's model when that arrives.
+        /// </summary>
+        readonly Dictionary<string, Action<RegisterTU>> _entries = new Dictionary<string, Action<RegisterTU>>();
         bool _isLoggedIn;
         bool _isMobileOnly;
         Command _processCancelCommand;
@@ -67,18 +72,13 @@
             }
             set
             {
-                // If the model is null, the comparison throws and the catch only logs it, so the
-                // typed value is dropped and no change is raised; the other field setters follow
-                // the same pattern.
-                try
-                {
-                    // An unchanged value raises nothing, so a two-way binding's own write does not
-                    // come back as a second notification.
-                    if (value == RegisterTU.Forename)
-                        return;
-    
-                    RegisterTU.Forename = value;
-                    OnPropertyChanged(nameof(Forename));
+                // If the model is null, reading the current value throws and the catch only logs
+                // it, so the typed value is dropped and no change is raised; the other field
+                // setters follow the same pattern.
+                try
+                {
+                    SetEntry(nameof(Forename), RegisterTU.Forename, value,
+                        (model, text) => model.Forename = text);
                 }
                 catch (Exception e)
                 {
@@ -100,11 +100,8 @@
             {
                 try
                 {
-                    if (value == RegisterTU.Surname)
-                        return;
-    
-                    RegisterTU.Surname = value;
-                    OnPropertyChanged(nameof(Surname));
+                    SetEntry(nameof(Surname), RegisterTU.Surname, value,
+                        (model, text) => model.Surname = text);
                 }
                 catch (Exception e)
                 {
@@ -126,11 +123,8 @@
             {
                 try
                 {
-                    if (value == RegisterTU.AddressLine1)
-                        return;
-    
-                    RegisterTU.AddressLine1 = value;
-                    OnPropertyChanged(nameof(AddressLine1));
+                    SetEntry(nameof(AddressLine1), RegisterTU.AddressLine1, value,
+                        (model, text) => model.AddressLine1 = text);
                 }
                 catch (Exception e)
                 {
@@ -152,11 +146,8 @@
             {
                 try
                 {
-                    if (value == RegisterTU.AddressLine2)
-                        return;
-    
-                    RegisterTU.AddressLine2 = value;
-                    OnPropertyChanged(nameof(AddressLine2));
+                    SetEntry(nameof(AddressLine2), RegisterTU.AddressLine2, value,
+                        (model, text) => model.AddressLine2 = text);
                 }
                 catch (Exception e)
                 {
@@ -178,11 +169,8 @@
             {
                 try
                 {
-                    if (value == RegisterTU.AddressLine3)
-                        return;
-    
-                    RegisterTU.AddressLine3 = value;
-                    OnPropertyChanged(nameof(AddressLine3));
+                    SetEntry(nameof(AddressLine3), RegisterTU.AddressLine3, value,
+                        (model, text) => model.AddressLine3 = text);
                 }
                 catch (Exception e)
                 {
@@ -204,11 +192,8 @@
             {
                 try
                 {
-                    if (value == RegisterTU.Town)
-                        return;
-    
-                    RegisterTU.Town = value;
-                    OnPropertyChanged(nameof(Town));
+                    SetEntry(nameof(Town), RegisterTU.Town, value,
+                        (model, text) => model.Town = text);
                 }
                 catch (Exception e)
                 {
@@ -230,11 +215,8 @@
             {
                 try
                 {
-                    if (value == RegisterTU.Postcode)
-                        return;
-    
-                    RegisterTU.Postcode = value;
-                    OnPropertyChanged(nameof(Postcode));
+                    SetEntry(nameof(Postcode), RegisterTU.Postcode, value,
+                        (model, text) => model.Postcode = text);
                 }
                 catch (Exception e)
                 {
@@ -257,11 +239,8 @@
             {
                 try
                 {
-                    if (value == RegisterTU.EmailAddress)
-                        return;
-    
-                    RegisterTU.EmailAddress = value;
-                    OnPropertyChanged(nameof(EmailAddress));
+                    SetEntry(nameof(EmailAddress), RegisterTU.EmailAddress, value,
+                        (model, text) => model.EmailAddress = text);
                 }
                 catch (Exception e)
                 {
@@ -288,11 +267,8 @@
             {
                 try
                 {
-                    if (value == RegisterTU.ConfirmMobileNumber)
-                        return;
-    
-                    RegisterTU.ConfirmMobileNumber = value;
-                    OnPropertyChanged(nameof(ConfirmMobileNumber));
+                    SetEntry(nameof(ConfirmMobileNumber), RegisterTU.ConfirmMobileNumber, value,
+                        (model, text) => model.ConfirmMobileNumber = text);
                 }
                 catch (Exception e)
                 {
@@ -334,7 +310,8 @@
                 try
                 {
                     // Assigning the same instance does nothing; a new instance raises RegisterTU
-                    // along with Genders and Honorifics, which read their lists from it.
+                    // along with every property that reads through it. The lists come before the
+                    // selections, so a picker has its items when its selection is read.
                     if (value == _registerTU)
                         return;
     
@@ -342,6 +319,18 @@
                     OnPropertyChanged(nameof(RegisterTU));
                     OnPropertyChanged(nameof(Genders));
                     OnPropertyChanged(nameof(Honorifics));
+                    OnPropertyChanged(nameof(SelectedGender));
+                    OnPropertyChanged(nameof(SelectedHonorific));
+                    OnPropertyChanged(nameof(Forename));
+                    OnPropertyChanged(nameof(Surname));
+                    OnPropertyChanged(nameof(AddressLine1));
+                    OnPropertyChanged(nameof(AddressLine2));
+                    OnPropertyChanged(nameof(AddressLine3));
+                    OnPropertyChanged(nameof(Town));
+                    OnPropertyChanged(nameof(Postcode));
+                    OnPropertyChanged(nameof(EmailAddress));
+                    OnPropertyChanged(nameof(MobileNumberOrEmail));
+                    OnPropertyChanged(nameof(ConfirmMobileNumber));
                     OnPropertyChanged(nameof(RegisterTU));
                 }
                 catch (Exception e)
@@ -421,11 +410,8 @@
             {
                 try
                 {
-                    if (value == RegisterTU.MobileNumber)
-                        return;
-    
-                    RegisterTU.MobileNumber = value;
-                    OnPropertyChanged(nameof(MobileNumberOrEmail));
+                    SetEntry(nameof(MobileNumberOrEmail), RegisterTU.MobileNumber, value,
+                        (model, text) => model.MobileNumber = text);
                 }
                 catch (Exception e)
                 {
@@ -566,12 +552,52 @@
         }
 
         /// <summary>
-        /// Async void: an exception thrown by the service call is caught here and leaves the empty
-        /// model in place.
+        /// Writes a changed text entry to the current model, remembers it for the service's model
+        /// and raises the property it was entered through.
+        /// </summary>
+        void SetEntry(string propertyName, string current, string value, Action<RegisterTU, string> write)
+        {
+            // An unchanged value raises nothing, so a two-way binding's own write does not come
+            // back as a second notification.
+            if (value == current)
+                return;
+
+            write(RegisterTU, value);
+
+            // An emptied field counts as not filled in, so the service's value can still show
+            // there.
+            if (string.IsNullOrEmpty(value))
+            {
+                _entries.Remove(propertyName);
+            }
+            else
+            {
+                _entries[propertyName] = model => write(model, value);
+            }
+
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Repeats the remembered text entries on the given model, over whatever it holds for those
+        /// fields, and then forgets them.
+        /// </summary>
+        void ApplyEntries(RegisterTU model)
+        {
+            foreach (Action<RegisterTU> write in _entries.Values)
+            {
+                write(model);
+            }
+            _entries.Clear();
+        }
+
+        /// <summary>
+        /// Async void: an exception thrown by the service call is caught here. An exception or a
+        /// null reply leaves the model already in place, with whatever has been entered on it.
         /// </summary>
         async void GetRegistration()
         {
-            // The loading state shows until the model is assigned or the service call fails.
+            // The loading state shows until the reply has been handled or the service call fails.
             IsLoading = true;
             try
             {
@@ -583,9 +609,15 @@
 
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        // Assigning on the main thread raises RegisterTU, Genders and Honorifics for
-                        // the bindings, before IsLoading clears.
-                        this.RegisterTU = model;
+                        if (model != null)
+                        {
+                            // The entries go onto the new model before it is assigned, so the
+                            // bindings never read a service value in place of typed text.
+                            ApplyEntries(model);
+                            // Assigning on the main thread raises the model, the lists and every
+                            // form field for the bindings, before IsLoading clears.
+                            this.RegisterTU = model;
+                        }
                         IsLoading = false;
                     });
 
